A homework ID can carry a '#tag' that names its server, but only the definition request honours it. The session request drops the tag and goes to whichever server was selected last, so a tagged ID can fetch its session from the wrong server. Session requests should go to the server named by their own tag, without changing the shared selection. An unknown tag should fail with the localized invalid-homework-ID text before anything is sent. Session requests for IDs without a tag should keep using the currently selected server, and definition requests should keep their present server choice.

The homework ID doubles as an address. In the definition path, everything from the first '#' is looked up in URLUtils.UrlHomeworkConnetions, and the result is written to FlowBaseConfig.SelectedHomeWorkServerUrl. The session path recognises the same suffix but only strips it. Its own comment says that the tag is not used and that the request goes to whatever the shared setting holds at the time.

That works as long as a definition request for the same ID ran last. The login view model passes the same HomeworkId property to both public methods, so in the ordinary sequence the two requests agree. But nothing in the session path enforces that order. The setting is shared, and any definition request for a different server that runs in between moves the session to that server without a sign.

Take the ID '4711 #abc' while the selected server is the one for '#pub', perhaps because an ID without a tag was looked up a moment earlier. Under the present lines the session worker computes hashTag as '#abc', reduces the ID to '4711', and posts to the '#pub' server. That server either does not know 4711 or, worse, holds a different homework under that number. Under the new lines the worker looks up '#abc', keeps that URL in a local variable and posts 4711 there, whatever the shared setting says.

The simplest alternative is to let the session path assign SelectedHomeWorkServerUrl just as the definition path does. I decide against it. It would make a download alter a setting that other requests depend on, and two workers could still overwrite each other between choosing a server and sending. A session request only needs to know its destination, so it should read the table and leave the selection alone.

This leads to the URL properties. Both urlRequestGetHWSession and urlRequestGetHWDefinition read the shared setting at the moment they are accessed, so a worker cannot hold on to a server of its own. I turn them into GetHWSessionUrl and GetHWDefinitionUrl, which take the server URL as an argument. The servlet paths and action names stay character for character the same, and there is still no separator inserted, so the address format that the server sees does not move. Both properties are private, so no other class can depend on them.

The definition path gains a little from this too. It still writes the selection, since other parts of the program probably rely on it, but it posts to the URL that it resolved itself. A second definition request that changes the selection while the first is filling in its XML template can no longer redirect the first one.

Splitting the ID now happens in one place, SplitHomeworkId. It cuts at the first '#', returns the trimmed part before it and hands the tag back through an out parameter. For '4711 #abc' that gives '4711' and '#abc', which is what the present Substring and Replace pair gives, because the replaced text runs to the end of the string. An ID without '#' comes back untouched, including any surrounding spaces, since the present code does not trim that case either. The tag is then null, which callers use to tell the two cases apart.

The lookup goes into TryGetServerUrl, which turns any exception from the table into false. That mirrors the catch in the definition path, whose comment says that an unknown tag or any other lookup failure counts as an invalid ID. One detail shifts: assigning the selection now happens after that guarded step. If the assignment itself ever threw, it would be handled by whatever surrounds the whole method rather than reported as a bad ID. That is probably a theoretical case for a plain setting, and calling it a bad ID would be misleading anyway.

For the definition path, the '#pub' lookup stays outside the guarded helper. Today it sits in the else branch with no inner catch, and a missing '#pub' entry is a configuration problem rather than something wrong with the ID the user typed. Keeping the direct indexer there keeps that distinction.

An ID without a tag is the case where the two paths deliberately differ. It would be tidy to send an untagged session request to '#pub' as well, but a caller may look up '4711 #abc' and then ask for the session with only '4711', trusting the selection to carry over. That works today and must go on working. So the session path falls back to FlowBaseConfig.SelectedHomeWorkServerUrl when the tag is null, and only an explicit tag overrides it.

An unknown tag in a session request needs an answer. Today '4711 #nope' has its tag removed and is sent as 4711 to the selected server, which hides the mistake. With the new lines the lookup fails, nothing is sent, and the callback receives true, which in this callback means failure, together with a UTF-8 stream holding the hw_validation_id text. I choose a stream rather than null because the caller then has a reason to show, and the definition path already uses the same resource key for the same fault. Whether HomeWorkLoaded displays the stream's text on failure still has to be checked, but the callback type already allows for it.

I do not add a cancellation check to that early failure. The unknown-tag branch of the definition path reports straight away without one, and I prefer the two paths to behave alike here. A cancelled session worker with a bad tag therefore still reports a failure, which is the truth about its request.

Three comments become false and have to follow the code: the file header, which says that only a definition request picks the server, the summary above the URL members, which says that they follow the shared selection, and the comment in the session path, which says that the tag is not used. The header should now state the whole rule, including the untagged fallback, because the asymmetry between the two requests is the thing a later reader is most likely to trip over.

A test should replace the web helper or point the table at local listeners, then pin four things. A session for '4711 #abc' with '#pub' selected reaches the '#abc' server with 4711 in the body, and the selection is unchanged afterwards. A session for '4711' reaches the selected server. A session for '4711 #nope' sends nothing and yields true with a non-null stream. And a definition request for '4711 #abc' still both selects and uses the '#abc' server, while one for '4711' selects '#pub'.

@@ -1,8 +1,10 @@
 /*
  * Fetches homework definitions and sessions from a homework server by HTTP POST on background
- * threads, and reports the results through callbacks the caller supplies. A definition request
- * also picks the server: a '#tag' suffix on the homework ID selects an entry in
- * URLUtils.UrlHomeworkConnetions, and an ID without a tag uses '#pub'. Each public method stores
+ * threads, and reports the results through callbacks the caller supplies. A '#tag' suffix on the
+ * homework ID names the server for both kinds of request, as an entry in
+ * URLUtils.UrlHomeworkConnetions. For an ID without a tag, a definition request uses '#pub' and a
+ * session request uses the currently selected server. Only a definition request changes that
+ * selection. Each public method stores
  * its callback in an instance field and records the worker's managed thread id. A
  * CancelProcessMessage from the message router resets both ids, so results still in flight become
  * failures. Callbacks run on the worker thread, not the caller's.
@@ -42,24 +44,18 @@
         public static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(Spinnaker.Core.ViewModel));
         #region Urls
         /// <summary>
-        /// Both endpoints are rebuilt on each access from FlowBaseConfig.SelectedHomeWorkServerUrl,
-        /// so they follow the server picked in GetHomeworkDefinition. The servlet path is appended
-        /// with no separator added.
-        /// </summary>
-        private static string urlRequestGetHWSession
-        {
-            get
-            {
-                return FlowBaseConfig.SelectedHomeWorkServerUrl + "GetHomeworkSessionServlet?action=getHomeworkSession";
-            }
-        }
-
-        private static string urlRequestGetHWDefinition
-        {
-            get
-            {
-                return FlowBaseConfig.SelectedHomeWorkServerUrl + "GetHomeworkSessionServlet?action=getHomeworkDefinition";
-            }
+        /// Both endpoints are built for the server passed in, so a request keeps its own server
+        /// even if FlowBaseConfig.SelectedHomeWorkServerUrl changes while it is being prepared.
+        /// The servlet path is appended with no separator added.
+        /// </summary>
+        private static string GetHWSessionUrl(string serverUrl)
+        {
+            return serverUrl + "GetHomeworkSessionServlet?action=getHomeworkSession";
+        }
+
+        private static string GetHWDefinitionUrl(string serverUrl)
+        {
+            return serverUrl + "GetHomeworkSessionServlet?action=getHomeworkDefinition";
         }
         #endregion
         #region Properties of consts
@@ -83,6 +79,45 @@
             // running fails its ownership check.
             getHomeWorkId = -1;
             getHomeWorkDefinitionId = -1;
+        }
+        #endregion
+        #region Server selection
+        /// <summary>
+        /// Splits a homework ID at the first '#'. For example, '4711 #abc' returns '4711' and
+        /// gives the tag '#abc'. An ID without a '#' is returned untouched with a null tag.
+        /// </summary>
+        /// <param name="HomeworkId"></param>
+        /// <param name="hashTag"></param>
+        /// <returns>The homework ID as the server knows it.</returns>
+        private static string SplitHomeworkId(string HomeworkId, out string hashTag)
+        {
+            int tagStart = HomeworkId.IndexOf('#');
+            if (tagStart < 0)
+            {
+                hashTag = null;
+                return HomeworkId;
+            }
+            hashTag = HomeworkId.Substring(tagStart);
+            return HomeworkId.Substring(0, tagStart).Trim();
+        }
+        /// <summary>
+        /// Looks up the server for a tag without changing the selected server.
+        /// </summary>
+        /// <param name="hashTag"></param>
+        /// <param name="serverUrl"></param>
+        /// <returns>False for an unknown tag or any other failure in the lookup.</returns>
+        private static bool TryGetServerUrl(string hashTag, out string serverUrl)
+        {
+            try
+            {
+                serverUrl = URLUtils.UrlHomeworkConnetions[hashTag];
+                return true;
+            }
+            catch (Exception)
+            {
+                serverUrl = null;
+                return false;
+            }
         }
         #endregion
         #region GetHomeworkDefinition
@@ -112,30 +147,23 @@
         {
             try
             {
-                // For example, '4711 #abc' gives hashTag '#abc' (everything from the first '#'),
-                // selects that entry's URL, and trims the ID to '4711'.
-                if (HomeworkId.Contains("#"))
-                {
-                    string hashTag = HomeworkId.Substring(HomeworkId.IndexOf("#"));
-                    try
-                    {
-                        FlowBaseConfig.SelectedHomeWorkServerUrl = URLUtils.UrlHomeworkConnetions[hashTag];
-                        HomeworkId = HomeworkId.Replace(hashTag, string.Empty).Trim();
-                    }
-                    catch (Exception)
-                    {
-                        // An unknown tag, or any other failure in the lookup, is reported as an
-                        // invalid homework ID before any request is sent.
-                        _callBackGetHomeWorkDefinition(rm.GetString("hw_validation_id"), false);
-                        return;
-                    }
-                }
-                else
-                {
-                    // An ID without a tag always goes to the '#pub' server and overwrites any
-                    // earlier selection.
-                    FlowBaseConfig.SelectedHomeWorkServerUrl = URLUtils.UrlHomeworkConnetions["#pub"];
-                }
+                string hashTag;
+                string serverUrl;
+                HomeworkId = SplitHomeworkId(HomeworkId, out hashTag);
+                if (hashTag == null)
+                {
+                    // An ID without a tag always goes to the '#pub' server.
+                    serverUrl = URLUtils.UrlHomeworkConnetions["#pub"];
+                }
+                else if (!TryGetServerUrl(hashTag, out serverUrl))
+                {
+                    // An unknown tag, or any other failure in the lookup, is reported as an
+                    // invalid homework ID before any request is sent.
+                    _callBackGetHomeWorkDefinition(rm.GetString("hw_validation_id"), false);
+                    return;
+                }
+                // Overwrites any earlier selection, with or without a tag.
+                FlowBaseConfig.SelectedHomeWorkServerUrl = serverUrl;
                 // The request body is built by plain text replacement of placeholders in the
                 // configured template. The ID and password are XML-escaped before insertion.
                 string XmlStringFinal = FlowBaseConfig.HomeworkDownloadRequestXml;
@@ -147,7 +175,7 @@
 
                 // The filled-in template is posted as a single form field named
                 // GetHomeworkDefinition.
-                string strResult = AlraNia.A2AUtils.WebReqPostNVC(urlRequestGetHWDefinition, bodyParams);
+                string strResult = AlraNia.A2AUtils.WebReqPostNVC(GetHWDefinitionUrl(serverUrl), bodyParams);
                 // These two sentinel strings from the web helper mean there is no usable response.
                 // They are reported as a server error without the cancellation check.
                 if (strResult == AlraNia.A2AUtils.STATUS_INVALID_PARAMETERS || strResult == AlraNia.A2AUtils.STATUS_UNABLE_TO_CONNECT)
@@ -243,13 +271,24 @@
         {
             try
             {
-                // The tag is stripped but not used here. The request goes to whatever
-                // SelectedHomeWorkServerUrl currently holds, and within this class only
-                // GetHomeworkDefinition sets that.
-                if (HomeworkId.Contains("#"))
-                {
-                    string hashTag = HomeworkId.Substring(HomeworkId.IndexOf("#"));
-                    HomeworkId = HomeworkId.Replace(hashTag, string.Empty).Trim();
+                // A tagged ID goes to the server its own tag names. The selected server is only
+                // read here, never changed.
+                string hashTag;
+                string serverUrl;
+                HomeworkId = SplitHomeworkId(HomeworkId, out hashTag);
+                if (hashTag == null)
+                {
+                    // Unlike a definition request, an ID without a tag does not fall back to
+                    // '#pub': its definition may have been fetched with a tag before.
+                    serverUrl = FlowBaseConfig.SelectedHomeWorkServerUrl;
+                }
+                else if (!TryGetServerUrl(hashTag, out serverUrl))
+                {
+                    // An unknown tag fails before any request is sent, with the localized error
+                    // text as a UTF-8 stream.
+                    MemoryStream tagErrorStream = new MemoryStream(Encoding.UTF8.GetBytes(rm.GetString("hw_validation_id")));
+                    _callBackGetHomeWork(true, tagErrorStream);
+                    return;
                 }
 
                 string XmlStringFinal = FlowBaseConfig.HomeworkDownloadRequestXml;
@@ -260,7 +299,7 @@
                 // GetHomeworkSession.
                 bodyParams.Add("GetHomeworkSession", XmlStringFinal);
 
-                String strResult = AlraNia.A2AUtils.WebReqPostNVC(urlRequestGetHWSession, bodyParams);
+                String strResult = AlraNia.A2AUtils.WebReqPostNVC(GetHWSessionUrl(serverUrl), bodyParams);
                 if (strResult == AlraNia.A2AUtils.STATUS_INVALID_PARAMETERS || strResult == AlraNia.A2AUtils.STATUS_UNABLE_TO_CONNECT)
                 {
                     // In this callback the flag is true for failure. A connection failure passes
